The travel pane always opens where and how Outlook puts a new task pane, whatever the user did with it before. Someone who docks it on the left, or widens it to read the travel details, has to do it again for every item they open. The pane should open with the side and size the user last left it at, for the rest of the Outlook session. Also, if showing a freshly created pane fails, the half-made pane is left behind and never deleted. It should be cleaned up instead.

CreateTravelDispCtrl asks the add-in's CTP factory for a new task pane for this inspector. It hooks VisibleChanged and makes the pane visible. It sets nothing about where the pane sits or how big it is, so every pane starts at Outlook's default. DestroyTravelDispCtrl unhooks VisibleChanged, deletes the pane and clears the field. It is also the path CbkInspectorClose takes, so closing an inspector throws away whatever layout the user gave its pane. Each OutlookInspector handles one inspector, and the add-in creates one per inspector it sees. Nothing carries a choice from one window to the next.

The memory therefore has to outlive a single OutlookInspector. I keep it in three static fields on the class: the last dock position as a nullable value, plus the last width and the last height. Null means the user has not laid out any pane yet, and then nothing changes from today. A persisted user setting would survive restarts. But that means a new entry in the generated settings, which this file cannot add by itself. Session memory is the part that fits here, and the task only asks for the session.

travelPane is probably the Office core CustomTaskPane that CreateCTP returns, because the file already hooks its VisibleChanged and calls Delete on it. That type also has DockPosition, Width, Height and a DockPositionStateChange event. To name the dock enum and the pane type I import Microsoft.Office.Core under the alias Office. This mirrors how the file already aliases the Outlook interop as O.

The width and height only mean something for certain dock positions. A pane docked top or bottom has no width the user controls, and one docked left or right has no height the user controls. Setting the dimension that does not apply throws. So two small helpers decide this from the dock value: width applies unless the dock is top or bottom, and height applies unless it is left or right. A floating pane passes both tests, which is correct, since a floating pane has both. Saving records only the dimensions that apply and keeps the other remembered value. So a user who docks left at one width, later docks at the bottom, and then goes back to the left gets the old width again.

The pane has no event for resizing, so the size can only be read at set moments. I read it in two places. One is DestroyTravelDispCtrl, just before Delete, which covers closing the inspector and any other teardown. The other is DockPositionStateChange, which covers moving the pane to another side while it is still open. The limit is clear: if a second inspector opens while the first is still open and has only been resized, the second gets the size known at the first one's last dock change or teardown. That is acceptable. Polling or hooking the pane's window would be far heavier than this feature is worth.

Restoring happens in CreateTravelDispCtrl, right after creation and before the event handlers are hooked and the pane is made visible. Hooking only afterwards matters. Setting DockPosition while restoring would otherwise raise DockPositionStateChange and save half-applied values. Setting the layout before Visible also means the user never sees the pane jump. Restoring sits in its own try/catch that only logs. A dock position the user has since forbidden, or a size Outlook rejects, must never keep the pane from appearing. The worst case is the old default layout.

Saving is guarded the same way. It reads nothing when travelPane is null. It wraps the reads in try/catch, because DestroyTravelDispCtrl may run while the inspector window is already going away and the COM object may not answer. It stores the dock position last, so a failed read does not leave a dock recorded with the wrong size. A failed save only logs, and the old values stay.

The second issue is in the existing catch of CreateTravelDispCtrl. travelPane is assigned before VisibleChanged is hooked and before Visible is set. If either of those throws, the catch logs and sets travelPane to null, but the pane already exists in the inspector, stays hooked, and is never deleted. It also cannot be reached again, since the field is cleared. The catch will now unhook both handlers from the partly built pane and delete it, inside a try that swallows a second failure, before clearing the field. The log message stays the same. The return value stays "travelPane != null", so callers still see false on failure.

I keep the assignment to travelPane before Visible is set, as it is today. TravelPane_VisibleChanged probably reads travelPane, and Visible = true raises that event. Assigning the field only after success would change what that handler sees on first show. DestroyTravelDispCtrl keeps its early return and its order of unhook, Delete and clear. It only gains the save in front and the extra unhook. So CbkInspectorClose and the callers in the other part of the class that destroy and recreate the pane behave as before, apart from the layout now being kept.

A worked example: the user opens an item with travel, drags the pane to the left and widens it to 420, then closes the inspector. Today, the next item's pane opens at Outlook's default side and width. With the change, the dock event records left. The destroy on close records width 420, and the height stays whatever it was, 0 if never set. The next pane is docked left and set to width 420, and its height is not touched because a left-docked pane has no height to set. A second example: the user docks a pane at the top and it is 200 high when the inspector closes. The save reads only the height, so lastPaneHeight becomes 200, lastPaneWidth keeps 420, and the dock becomes top. The next pane opens at the top with height 200, and its width is not set, which would otherwise throw.

The summary comment of CreateTravelDispCtrl said only that it shows the pane beside the item. I extend it to say the pane takes the layout last left in the session, so the comment stays true. Names used by other code all stay: CreateTravelDispCtrl, DestroyTravelDispCtrl, RegOlkInspEvents and CheckLoadOutlookTips. The new members are private.

A test should pin down several things. The first pane in a session opens without any layout calls. A pane moved to the left and resized, then destroyed, gives the next pane that dock and width. A top dock restores the height only and never sets the width. A restore failure still leaves a visible pane and a true result. A failure when making the pane visible deletes it, leaves travelPane null and returns false.

@@ -1,5 +1,6 @@
 using System;
 using O = Microsoft.Office.Interop.Outlook;
+using Office = Microsoft.Office.Core;
 using SelvoTix;
 
 namespace CalriRel
@@ -7,6 +8,14 @@
     public partial class OutlookInspector
     {
         private bool activated = false;
+
+        /// <summary>
+        /// Layout the user last left a travel pane in, shared by all inspectors of the session; a new
+        /// pane opens with it. Null until a pane has been laid out.
+        /// </summary>
+        private static Office.MsoCTPDockPosition? lastPaneDock = null;
+        private static int lastPaneWidth = 0;
+        private static int lastPaneHeight = 0;
 
         public OutlookInspector(VelmerexOlkAddin addIn, O.Inspector inspector)
         {
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Shows the travel pane (TravelDispCtrl) beside the item; true if it is there.
+        /// Shows the travel pane (TravelDispCtrl) beside the item, docked and sized as the user last left
+        /// a travel pane in this session; true if it is there.
         /// </summary>
         public bool CreateTravelDispCtrl()
         {
@@ -80,12 +90,26 @@
             try
             {
                 travelPane = addIn.CTPFactoryInst.CreateCTP("SelvoTix.TravelDispCtrl", TravelEngine.RSI_PRODUCT_NAME, inspector);
+                ApplyTravelPaneLayout(travelPane);
                 travelPane.VisibleChanged += TravelPane_VisibleChanged;
+                travelPane.DockPositionStateChange += TravelPane_DockPositionStateChange;
                 travelPane.Visible = true;
             }
             catch (Exception ex)
             {
                 Logger.Default.Error("Exception in CreateTravelDispCtrl: " + ex.Message);
+                if (travelPane != null)
+                {
+                    try
+                    {
+                        travelPane.VisibleChanged -= TravelPane_VisibleChanged;
+                        travelPane.DockPositionStateChange -= TravelPane_DockPositionStateChange;
+                        travelPane.Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 travelPane = null;
             }
             return travelPane != null;
@@ -97,11 +121,86 @@
             {
                 return;
             }
+            SaveTravelPaneLayout();
             travelPane.VisibleChanged -= TravelPane_VisibleChanged;
+            travelPane.DockPositionStateChange -= TravelPane_DockPositionStateChange;
             travelPane.Delete();
             travelPane = null;
         }
 
+        private void TravelPane_DockPositionStateChange(Office.CustomTaskPane customTaskPaneInst)
+        {
+            SaveTravelPaneLayout();
+        }
+
+        /// <summary>
+        /// Remembers where the travel pane is docked and the size that applies to that side.
+        /// </summary>
+        private void SaveTravelPaneLayout()
+        {
+            if (travelPane == null)
+            {
+                return;
+            }
+            try
+            {
+                Office.MsoCTPDockPosition dock = travelPane.DockPosition;
+                if (HasPaneWidth(dock))
+                {
+                    lastPaneWidth = travelPane.Width;
+                }
+                if (HasPaneHeight(dock))
+                {
+                    lastPaneHeight = travelPane.Height;
+                }
+                lastPaneDock = dock;
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("Exception in SaveTravelPaneLayout: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new travel pane the remembered layout, if any; a layout Outlook refuses is skipped.
+        /// </summary>
+        private static void ApplyTravelPaneLayout(Office.CustomTaskPane pane)
+        {
+            if (!lastPaneDock.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                Office.MsoCTPDockPosition dock = lastPaneDock.Value;
+                pane.DockPosition = dock;
+                if (HasPaneWidth(dock) && lastPaneWidth > 0)
+                {
+                    pane.Width = lastPaneWidth;
+                }
+                if (HasPaneHeight(dock) && lastPaneHeight > 0)
+                {
+                    pane.Height = lastPaneHeight;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("Exception in ApplyTravelPaneLayout: " + ex.Message);
+            }
+        }
+
+        private static bool HasPaneWidth(Office.MsoCTPDockPosition dock)
+        {
+            return dock != Office.MsoCTPDockPosition.msoCTPDockPositionTop
+                && dock != Office.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        private static bool HasPaneHeight(Office.MsoCTPDockPosition dock)
+        {
+            return dock != Office.MsoCTPDockPosition.msoCTPDockPositionLeft
+                && dock != Office.MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
         /// <summary>
         /// Tells where travel is booked (the ribbon), unless the user asked not to be told again.
         /// </summary>
